TryConvert cannot produce nullable or enum values. Asking for an int?, a DateTime? or an enum from text returns false even when the text is perfectly good, so an optional or fixed-choice command argument looks invalid. Nullable targets should accept whatever their plain type accepts. Enum targets should accept a member's name in any letter case or its number, and flag enums should accept a list of names. Values that match no member must fail, and so must name lists for enums that are not flags. Null input should still return false, and existing conversions must not change.

TryConvert decides everything from targetType, which today is simply typeof(T). If the input is already a T it is returned as is; if the target is exactly DateTime it gets its own string handling; anything else that is IConvertible goes to Convert.ChangeType. That last step is a poor fit for two common families of targets. ChangeType does not know how to build a Nullable value, and it does not turn text or numbers into an enum. In both cases it throws InvalidCastException, and since every exception is caught, the caller sees a plain false.

Take the string "12" with int? as the target. The string is not an int?, the target is not DateTime, and ChangeType is called with typeof(int?), which throws. The method returns false with result at null, although the same string converts to 12 when the target is int. The caller cannot tell this from bad input. DateTime? is worse in a way: it does not equal typeof(DateTime), so it misses the date handling altogether, and any exact formats passed along have no effect.

For nullables the smallest cure is to compute targetType as the underlying type when there is one. Every later comparison and every ChangeType call then sees int or DateTime, so the nullable target inherits the plain type's rules with no second copy of them. The cast back to T still works, because a boxed int unboxes to int? just as well as to int. With that, "12" to int? gives 12, and "2024-05-01" to DateTime? reaches the date handling and honours the formats given.

The direct cast keeps using T itself, and it needs no attention: a boxed int already matches an int? pattern. For a target that is not nullable, GetUnderlyingType returns null and targetType is typeof(T) as before. CalculateJpkV7Command converts its date argument to a plain DateTime with the default format, so it follows the same route and gets the same answer.

Null needs a deliberate decision. One could argue that null converted to int? is a success with a null result. I keep it as a failure: the check stands ahead of the type logic, the documented contract says null and DBNull return false, and a caller who treats false as "no value supplied" probably depends on that. An empty string for int? stays a failure too, for the same reason as for int. I want both stated in the comments, since a reader could reasonably expect otherwise.

Enums need a branch of their own, placed before the DateTime one. The obvious candidate is the non-generic Enum.Parse, because T has no enum constraint here and adding one would break the generic signature. Its ignore-case overload suits typed arguments, where "friday" should mean DayOfWeek.Friday. Today that input ends in the ChangeType exception and returns false; afterwards it returns true with Friday. Unknown names make Enum.Parse throw, which the existing catch already turns into false, so the new code needs no error handling of its own.

Enum.Parse is too generous in two respects, though. First, it accepts any number that fits the underlying type, so "42" would become a DayOfWeek that does not exist. Second, it joins comma-separated names with a bitwise OR even when the enum is not marked as flags. "Monday, Tuesday" is 1 combined with 2, which is 3, and that is Wednesday. Silently returning an unrelated member is much worse than returning false, so a comma is refused unless the enum carries FlagsAttribute.

For the stray numbers I consider Enum.IsDefined, but it rejects legitimate combinations of flags that have no name of their own. Looking at the parsed value's ToString covers both kinds: a member or a combination made wholly of known flags prints as names, and anything else prints as a number. Testing for a leading letter or underscore is therefore enough, and it does not depend on how a minus sign is written. The value 42 prints as "42" and is refused. One consequence is that zero fails for a flags enum with no zero member, which follows the rule that a value must match something.

Numeric inputs matter as well, since loosely typed arguments may arrive as int, long or double. I could convert them to the enum's underlying type first, but then the rounding that turns 12.7 into 13 for int would also turn 2.5 into some member nobody chose. Sending the number through its invariant text avoids that: 5 becomes "5" and finds Friday, while 2.5 becomes "2.5", which Enum.Parse rejects. The invariant culture is right regardless of the caller's provider, because member names and numbers are not localised text.

This branch keeps the IConvertible condition that the other conversions use, so an arbitrary object is not matched through whatever its ToString happens to return. A value of a different enum type is IConvertible and is therefore matched by name, which seems the sensible reading. The parsed member goes to a local first, and result is assigned only on success, so it stays at default on failure as promised.

The visible effect is limited to targets that fail today for text. A caller that already asks for a nullable or enum type and has come to rely on false would notice, so such call sites still have to be checked, but turning a valid value into a success is the whole point. The header comment says every target other than DateTime goes straight to ChangeType, which stops being accurate, so it has to describe nullables and enums too, and the method's documentation should spell out the accepted forms.

Tests should pin "12" and 12.7 to int? as 12 and 13, an empty string and null to int? as false with a null result, and a date string to DateTime? with an exact format. For enums they should cover "friday", "5" and the number 5 as Friday, then "42", 2.5 and "Monday, Tuesday" as false, plus a name list for a flags enum and the same cases against a nullable enum. A plain DateTime and a plain int case belong beside them to guard the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Converts loosely typed values, such as command arguments, to a requested type without throwing.
  * TryConvert returns false, with result left at default, for null, DBNull or any failed
- * conversion, because every exception is caught. DateTime targets get string parsing with optional
- * exact formats. Other targets go through Convert.ChangeType with the invariant culture unless a
+ * conversion, because every exception is caught. A nullable target such as int? is converted as its
+ * underlying type. DateTime targets get string parsing with optional exact formats. Enum targets
+ * take member names in any letter case, or the numbers of members. Other targets go through
+ * Convert.ChangeType with the invariant culture unless a
  * provider is given.
  */
 #nullable enable
@@ -28,8 +30,19 @@
 
         /// <summary>
         /// Generic conversion method that tries to convert a value to type T.
-        /// Supports custom date formats and conversions of convertible values.
+        /// Supports custom date formats, enums, nullable targets and conversions of convertible
+        /// values.
         /// </summary>
+        /// <param name="input">
+        /// Value to convert. Null and DBNull return false, also when T is nullable.
+        /// </param>
+        /// <param name="result">Converted value, or the default of T when false is returned.</param>
+        /// <param name="formatProvider">
+        /// Culture for dates and numbers, invariant when omitted. Enum targets ignore it.
+        /// </param>
+        /// <param name="customFormats">
+        /// Exact formats for DateTime and DateTime? targets. Other targets ignore them.
+        /// </param>
         public static bool TryConvert<T>(object input, out T result, IFormatProvider? formatProvider = null, string[]? customFormats = null)
         {
             result = default!;
@@ -37,13 +50,30 @@
             {
                 if (input == null || input == DBNull.Value) return false;
 
-                Type targetType = typeof(T);
+                // ChangeType rejects Nullable<T>, so int? is handled as int and DateTime? as
+                // DateTime. The boxed value casts back to the nullable type.
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
                 // Direct cast
                 if (input is T typedInput)
                 {
                     result = typedInput;
                     return true;
+                }
+
+                // Special handling for enums, which ChangeType cannot produce from text or numbers
+                if (targetType.IsEnum)
+                {
+                    // Numbers go through their invariant text as well, so 2 finds the member with
+                    // that value, while 2.5 throws in Enum.Parse and is not rounded to a member.
+                    if (input is IConvertible
+                        && TryParseEnumMember(Convert.ToString(input, CultureInfo.InvariantCulture)!, targetType, out var member))
+                    {
+                        result = (T)member!;
+                        return true;
+                    }
+
+                    return false;
                 }
 
                 // Special handling for DateTime
@@ -91,7 +121,8 @@
                 if (input is IConvertible)
                 {
                     // Example: "12" to int gives 12. "12.5" to int throws FormatException and
-                    // returns false. The double 12.7 to int rounds to 13.
+                    // returns false. The double 12.7 to int rounds to 13. An int? target behaves
+                    // the same, so an empty string is a failure there too and not a null result.
                     result = (T)Convert.ChangeType(input, targetType, formatProvider ?? CultureInfo.InvariantCulture);
                     return true;
                 }
@@ -103,5 +134,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads an enum member from text: a name in any letter case, or the number of a member.
+        /// Enum.Parse throws for unknown names and out-of-range numbers, and the catch in
+        /// TryConvert turns that into false.
+        /// </summary>
+        private static bool TryParseEnumMember(string text, Type enumType, out object? member)
+        {
+            member = null;
+
+            // Enum.Parse combines comma-separated names with a bitwise OR for every enum. Without
+            // [Flags] the outcome can be an unrelated member, so such a list is refused.
+            if (text.Contains(",") && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            object parsed = Enum.Parse(enumType, text, true);
+
+            // Enum.Parse also accepts numbers that belong to no member. ToString gives a number for
+            // those, while members and combinations of known flags come back as names.
+            char first = parsed.ToString()![0];
+            if (!char.IsLetter(first) && first != '_')
+            {
+                return false;
+            }
+
+            member = parsed;
+            return true;
+        }
     }
 }
